The NM manager treats partial-network requests inconsistently. Waking a second functional network drops the first, releasing one network announces a release for the whole node, and a later wakeup does not undo that. Wakeups made before start are lost, and stop does nothing, so is_started stays true.

Wakeups should add up and survive until released or stopped, including those made before start. The message should announce a release only when nothing is requested, and otherwise carry the latest remaining request's base network. Stop should release everything and clear is_started. Callers also need to query a network and release all at once.

The two methods that change partial-network requests follow different models. wakeup_server assigns ctrFktnValue and ctrBsValue outright, so each call replaces whatever was requested before. release_network clears only the bits of the ID it is given and keeps the others, which only makes sense if several functional networks can be requested together. Today the only way to have two of them is to pass one combined value in a single wakeup.

The request type has the same problem. The bridge initialization writes request_type.NetworkRequeste into cbv once, and release_network overwrites it with request_type.NetworkRelease every time, even when function bits remain. wakeup_server never touches cbv. So a wakeup that follows any release fills in the function and base fields while the message still says release, and only opening network management again corrects it.

The lifecycle around these methods is thin too. A wakeup made while mn_msg is null falls through the check and leaves no trace, so a test that wakes a network before start loses that request silently. stop has an empty body: the message keeps its last request and is_started keeps its value.

The common cause is that the message itself is the only record of what is requested. It has one base field and one function field, so it cannot say which base network belongs to which function, and it does not exist before start. I want the manager to hold the requests itself and derive the message fields from them. That gives one rule for the request type: it is a release exactly when nothing is held, apart from the initial state that start writes.

The smaller route is to change the assignment in wakeup_server to an OR and write the request type there. That repairs the function bits, but not the base field: once the newest network is released, nothing remembers which base the older one was woken with. It does nothing for wakeups before start either. Combining base values with an OR is also tempting, but nothing here says they are bit flags; they are handled as plain numbers, so I keep writing one base value at a time.

Each held request therefore pairs a base value with its function bits, in the order the requests are made. The message gets the union of all function bits and the base value of the newest request. A function bit belongs to one request only: waking a network again, perhaps under another base, takes the bit from the older request and makes the new one the latest. I do not count repeated wakeups, because a single release ends a network today and callers probably rely on that.

Take a started manager, a wakeup with base value 3 and function value 2, then one with base value 5 and function value 4. Under the present lines the function field ends at 4 and the base field at 5, and the first network is gone. Releasing 4 then leaves function 0, base 5 and a release. Under the new lines the second wakeup gives function 6 and base 5; releasing 4 gives function 2, base 3 and a network request. Releasing 2 as well gives function 0 and a release, and the base stays at 3.

Combined IDs have to keep working. If a caller wakes a value of 6 and releases 2, the present code leaves 4 in the field. Removing the released bits from every held request, rather than looking for a request with an identical ID, gives the same 4. What differs is the request type, which stays a request because one network is still wanted. A request disappears only once its last bit is gone.

A function value of 0 needs a decision. Today it writes the base and zero function bits. I keep it as a request that names only a base network and let it last until the next wakeup or release, since no function bit could ever release it specifically. Releasing something that is not held while nothing else is held still writes a release, as it does now.

Opening network management has to put the held requests back after its defaults, because it writes the parking base and the request type first. It should do that only when something is held; otherwise a fresh start would turn into a release straight away. With nothing held, start writes the same values as today. Doing this inside the existing try keeps the present rule that a failure while filling the fields leaves is_started alone. A second start without a stop in between also carries the requests into the new message.

stop then has something real to do: drop every held request, write the release into the message if one exists, and set is_started to false. I leave the message in place instead of setting mn_msg to null, so the release stays in it for whatever sends it. A wakeup after stop still reaches that message, as it does now, and is also held for the next start. Code that reads is_started after stopping will see the difference, so such readers still have to be checked.

The node creates this manager with an object initializer that sets only ecu_node, so the parameterless constructor must stay; initializing the list where it is declared does not disturb that. The existing public signatures do not change. The query and the release of everything at once are members of the class only. Exposing them through INMMessageManager is a separate decision, because other implementers may exist.

One subtle difference is that the function field is now written as a whole on release instead of having bits masked out of it. If a new message or the port connection ever puts its own function bits there, they no longer survive a release. A wakeup already overwrites them today, so I accept this, though the initial field value is worth checking. I add no locking: the present methods have none, and calls from several threads would need a decision of their own.

The tests should pin down the transitions rather than the bookkeeping. Two wakeups must combine; releasing the newest must bring back the older base and keep the request type; releasing the last must announce a release; a wakeup after that must announce a request again. A wakeup before start must appear in the message once start has run, while a plain start must still show the parking base with a request. Finally, stop must clear the function field and is_started, and a following start must not bring the old networks back.

@@ -3,10 +3,14 @@
  * request fields into it. start creates the message from the node's port connection, its multicast
  * address and connectionMac, then open_network_management sets the source node, the base partial
  * network and the request type, and marks is_started on success. wakeup_server and release_network
- * then edit that same message, and both do nothing until start has built it. accept passes a
- * received NM message through the node's RaiseReceiving hook.
+ * then change the set of partial networks this class holds as requested, and the function, base
+ * and request type fields of that same message are derived from the set. The set exists without a
+ * message, so a wakeup made before start takes effect once start has built it. stop releases
+ * whatever is still requested. accept passes a received NM message through the node's
+ * RaiseReceiving hook.
  */
 using System;
+using System.Collections.Generic;
 using VelbeVik.MessageManagment;
 using VelbeVik.RestBusSimulation.RestBusSimulationSOMEIP;
 using VelbeVik.RestBusSimulation.RestBusSimulationSOMEIP.NMManager;
@@ -29,6 +33,11 @@
         private bool _is_started;
         private EcuNmState _state;
         private string _connectionMac;
+        /// <summary>
+        /// The wakeups still in force, oldest first. A function bit appears in one entry at most,
+        /// and the last entry decides the base partial network written into the message.
+        /// </summary>
+        private readonly List<PartialNetworkRequest> _partial_network_requests = new List<PartialNetworkRequest>();
         #endregion
 
         #region Nodes
@@ -76,7 +85,8 @@
         public void start()
         {   
             // Order matters: open_network_management returns without effect while mn_msg is null,
-            // so the message must exist first; client instance 0 becomes the source node.
+            // so the message must exist first; client instance 0 becomes the source node. Partial
+            // networks requested before this call are written into the new message as well.
             create_nm_message();
             open_network_management(0);
         }
@@ -99,15 +109,21 @@
         }
 
         /// <summary>
-        /// To Stop the communication
+        /// To Stop the communication: all requested partial networks are released and is_started
+        /// becomes false. The message itself is kept and then holds the network release.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void stop()
         {
+            release_all_networks();
+            is_started = false;
         }
         #endregion
 
         #region Network Management
+        /// <summary>
+        /// Set by a successful open_network_management and cleared by stop.
+        /// </summary>
         public bool is_started
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,9 +171,15 @@
                 // numeric value of BPN_COM_PARKING_BN_OK; any exception here makes start leave is_started
                 // false.
                 mn_msg.ctr_bs_prtnt_nm.ctrBsValue = (ushort)BasePartialNet.BPN_COM_PARKING_BN_OK.GetHashCode();
-                // Stores the numeric value of the network request, narrowed to sbyte;
-                // release_network later overwrites this with the release value.
+                // Stores the numeric value of the network request, narrowed to sbyte; it turns into
+                // the release value once a release leaves no partial network requested.
                 mn_msg.cbv = (sbyte)request_type.NetworkRequeste.GetHashCode();
+                // With nothing requested yet the defaults above must stand, because writing an
+                // empty set would announce a release.
+                if (_partial_network_requests.Count > 0)
+                {
+                    write_partial_network_requests();
+                }
                 return true;
             }
             catch (System.Exception)
@@ -167,71 +189,161 @@
         }
 
         /// <summary>
-        /// To Wakeup Server
+        /// To Wakeup Server: the functional partial network is requested in addition to those
+        /// requested earlier, and the message takes over the given base partial network. Before
+        /// start has built the message the request is only remembered.
         /// </summary>
         /// <param name="basePartialNetworkID"></param>
         /// <param name="functionPartialNetworkID"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void wakeup_server(BasePartialNet basePartialNetworkID, FunctionalPartialNet functionPartialNetworkID)
         {
-            if (!(mn_msg is null))
-            {
-                // Both fields are assigned outright rather than combined, so any function bits or
-                // base value set earlier are replaced by this request's values.
-                mn_msg.ctr_fktn_prtnt_nm.ctrFktnValue = (uint)functionPartialNetworkID.GetHashCode();
-                mn_msg.ctr_bs_prtnt_nm.ctrBsValue = (ushort)basePartialNetworkID.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// To release a functional partial network: its bit is cleared in the message and the
-        /// request becomes a network release. Before start has built the message nothing happens.
+            uint function_bits = (uint)functionPartialNetworkID.GetHashCode();
+            ushort base_value = (ushort)basePartialNetworkID.GetHashCode();
+            // Bits requested before move to the new entry, so waking a network again under another
+            // base partial network does not leave it behind under the old one.
+            drop_function_bits(function_bits);
+            _partial_network_requests.Add(new PartialNetworkRequest(base_value, function_bits));
+            write_partial_network_requests();
+        }
+
+        /// <summary>
+        /// To release a functional partial network: its bit is cleared in the message. The request
+        /// becomes a network release only when no other partial network is requested any more.
+        /// Before start has built the message only the remembered request is withdrawn.
         /// </summary>
         /// <param name="functionPartialNetworkID"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void release_network(FunctionalPartialNet functionPartialNetworkID)
         {
-            if (!(mn_msg is null))
-            {
-                // Only the bits set in the function ID are cleared, and the others are kept: with
-                // a field of 6 (binary 110) and an ID whose value is 2 (binary 010), the result is
-                // 4 (binary 100).
-                mn_msg.ctr_fktn_prtnt_nm.ctrFktnValue &= ~(uint)functionPartialNetworkID.GetHashCode();
+            // Only the bits set in the function ID are dropped, and the others are kept: with
+            // requested bits of 6 (binary 110) and an ID whose value is 2 (binary 010), the result
+            // is 4 (binary 100).
+            drop_function_bits((uint)functionPartialNetworkID.GetHashCode());
+            write_partial_network_requests();
+        }
+
+        /// <summary>
+        /// The state is only stored and returned here; no method of this class reads or changes it.
+        /// </summary>
+        public EcuNmState state
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _state;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _state = value;
+            }
+        }
+
+        public string connectionMac
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _connectionMac;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _connectionMac = value;
+            }
+        }
+        #endregion
+
+        #region Partial network requests
+        /// <summary>
+        /// One wakeup still in force: the base partial network it named and those of its function
+        /// bits that were neither released nor requested again since.
+        /// </summary>
+        private sealed class PartialNetworkRequest
+        {
+            public PartialNetworkRequest(ushort base_value, uint function_bits)
+            {
+                this.base_value = base_value;
+                this.function_bits = function_bits;
+            }
+
+            public ushort base_value { get; }
+            public uint function_bits { get; set; }
+        }
+
+        /// <summary>
+        /// To check whether a functional partial network is requested at the moment. An ID with
+        /// several bits counts as requested only if all of them are; an ID without bits never does.
+        /// </summary>
+        /// <param name="functionPartialNetworkID"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool is_network_requested(FunctionalPartialNet functionPartialNetworkID)
+        {
+            uint function_bits = (uint)functionPartialNetworkID.GetHashCode();
+            return function_bits != 0 && (requested_function_bits() & function_bits) == function_bits;
+        }
+
+        /// <summary>
+        /// To release every requested partial network at once
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void release_all_networks()
+        {
+            _partial_network_requests.Clear();
+            write_partial_network_requests();
+        }
+
+        /// <summary>
+        /// Takes the given bits out of all requests and forgets requests left without any. A
+        /// request that named only a base partial network has no bits, so it ends here as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void drop_function_bits(uint function_bits)
+        {
+            foreach (PartialNetworkRequest held in _partial_network_requests)
+            {
+                held.function_bits &= ~function_bits;
+            }
+            _partial_network_requests.RemoveAll(entry => entry.function_bits == 0);
+        }
+
+        /// <summary>
+        /// The function bits of all requests combined, 0 when nothing is requested
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint requested_function_bits()
+        {
+            uint function_bits = 0;
+            foreach (PartialNetworkRequest held in _partial_network_requests)
+            {
+                function_bits |= held.function_bits;
+            }
+            return function_bits;
+        }
+
+        /// <summary>
+        /// Writes the requests into the message, if start has built one already
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void write_partial_network_requests()
+        {
+            if (mn_msg is null)
+            {
+                return;
+            }
+            mn_msg.ctr_fktn_prtnt_nm.ctrFktnValue = requested_function_bits();
+            int count = _partial_network_requests.Count;
+            if (count == 0)
+            {
+                // The base value stays as it is, so the release still names the last base network.
                 mn_msg.cbv = (sbyte)request_type.NetworkRelease.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// The state is only stored and returned here; no method of this class reads or changes it.
-        /// </summary>
-        public EcuNmState state
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _state;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _state = value;
-            }
-        }
-
-        public string connectionMac
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _connectionMac;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _connectionMac = value;
-            }
+                return;
+            }
+            mn_msg.ctr_bs_prtnt_nm.ctrBsValue = _partial_network_requests[count - 1].base_value;
+            mn_msg.cbv = (sbyte)request_type.NetworkRequeste.GetHashCode();
         }
         #endregion
     }
